DisplayModeSetting can read its stored display codes as typed values, but it offers no way to store a typed value. Code that wants to save a DateFormatType or a first weekday has to know the integer codes, and the separator codes are private to the class. Callers should be able to set the date format and the first weekday from the same typed values that the class returns, and read the same value back. DateFormatType.None, and weekdays other than Sunday and Monday, should be refused with ArgumentOutOfRangeException, leaving the stored codes untouched. Reading and the existing integer properties must not change.

The class works in one direction today. Its header comment says that it turns stored integer display codes into typed values: GetDateFormat combines the date-order code and the separator code into one DateFormatType, and GetTopWeekday maps the first-weekday code to a DayOfWeek. For the opposite direction there are only the public int properties DateFormat, DateSeparator and TopWeekday, which a caller has to fill with raw codes.

That is awkward because the meaning of the codes belongs to this class. UseDot is 2 and UseHyphen is 3, but both are private constants, so a caller who wants a hyphen has to write a bare 3. The date format is harder still, because one DateFormatType value corresponds to two integers that must be set together. A settings screen that lets the user choose a format would probably have to repeat the whole mapping, and the two copies could then drift apart.

I therefore want a typed writer beside each typed reader: SetDateFormat takes a DateFormatType, and SetTopWeekday takes a DayOfWeek. Each uses the same constants or enum members as the reading side, so the mapping stays in one class. The names follow the existing GetDateFormat and GetTopWeekday, which makes the pairs easy to find.

Making the private constants public would be a smaller step, but it would not solve much. Callers would still have to split a DateFormatType into an order and a separator themselves, and they could still update one property and forget the other. Typed properties with a getter and a setter would also read well. However, this object holds stored codes and is probably serialized or bound somewhere, and an extra public property could then turn up in the saved data. Methods avoid that risk and match the readers.

For SetDateFormat I prefer one flat switch over the nine concrete formats, where each case passes an order constant and a separator constant to a small private helper, SetDateCodes. The helper assigns DateFormat and DateSeparator together, so no case can set only one of them. I could also use two switches, one that finds the order and one that finds the separator, but then each format would appear twice and a reader would have to combine the two results. The flat form shows every pair on one line. It relies on DateFormatType being an enum, which its name and its use as a plain return value strongly suggest, though that is worth confirming when compiling.

Take DateFormatType.DayMonthYearHyphen as an example. Under the present code a caller has to know that this means 2 in DateFormat and 3 in DateSeparator, and has to assign both properties. With the new method, SetDateFormat(DateFormatType.DayMonthYearHyphen) stores exactly those two numbers, and GetDateFormat should then give DayMonthYearHyphen again. If only the separator changes, for instance to DayMonthYearDot, DateFormat is assigned 2 again and DateSeparator becomes 2.

DateFormatType.None needs a decision. GetDateFormat gives None when either code is unknown, so None describes a failed reading and not a format that someone can choose. Many pairs of integers lead to it, and none of them is its proper code. Writing zeros would invent a stored value with no defined meaning, and ignoring the call would hide a mistake. I throw ArgumentOutOfRangeException instead, and the same default branch also catches undefined values that were cast to the enum.

One consequence is that a caller who reads None from an object with unknown codes and passes it straight back gets an exception. I think that is right, because the alternative would silently replace codes that this version does not understand. The exception comes from the switch before SetDateCodes is called, so both integers keep their values. The comment in the method says so, because a caller who catches the exception may rely on it.

SetTopWeekday follows the same approach on a smaller scale. GetTopWeekday returns DayOfWeek.Monday for FirstDayOfWeeks.Monday and throws InvalidOperationException for a code that it does not support. The writer accepts Sunday and Monday, casts the matching FirstDayOfWeeks member to int and stores it in TopWeekday. Casting the member is important, because DayOfWeek has its own numbering and I should not assume that FirstDayOfWeeks shares it. Storing (int)topWeekday directly could save the wrong code without any sign of trouble.

For example, SetTopWeekday(DayOfWeek.Monday) stores the integer value of FirstDayOfWeeks.Monday, and GetTopWeekday then returns DayOfWeek.Monday. SetTopWeekday(DayOfWeek.Wednesday) throws and leaves TopWeekday as it was. Today a caller can put any integer into TopWeekday and learns about an unsupported one only when GetTopWeekday runs, perhaps much later. I reuse the existing message about an unsupported weekday, but the exception type is ArgumentOutOfRangeException, because here the argument is at fault and not the state of the object.

The integer properties have to stay public and settable, since whatever loads the stored settings probably assigns them directly. I do not add validation to them, because that could make existing saved data fail while it loads. Their documentation gets a short remark that points to the typed writer, so that someone who is about to assign a raw code finds the better route. The header comment also has to change, since describing the class as a one-way conversion would no longer be complete.

Tests should pin down the round trip: for each of the nine formats, SetDateFormat followed by GetDateFormat returns the same value, and the same holds for Sunday and Monday with the weekday pair. At least one test should check the raw integers, such as 2 and 3 for DayMonthYearHyphen, because a round trip alone would not notice if both directions changed together. The refusals need tests too: after None or Wednesday throws ArgumentOutOfRangeException, the properties should still hold the values that they had before the call.

@@ -1,7 +1,9 @@
 /*
- * Turns stored integer display codes into typed values. GetDateFormat combines the date-order code
- * and the separator code into one DateFormatType, giving None if either code is unknown.
- * GetTopWeekday maps the first-weekday code to a DayOfWeek and throws on unsupported values.
+ * Converts between stored integer display codes and typed values. GetDateFormat combines the
+ * date-order code and the separator code into one DateFormatType, giving None if either code is
+ * unknown. GetTopWeekday maps the first-weekday code to a DayOfWeek and throws on unsupported values.
+ * SetDateFormat and SetTopWeekday go the other way: they store the codes that stand for a typed
+ * value, and throw without changing anything if the value has no code.
  */
 namespace Midarel.RCS.Models.Def
 {
@@ -23,6 +25,7 @@
 		private const int UseHyphen = 3;
 
 		/// <summary>日付形式。</summary>
+		/// <remarks>型付きの値から設定する場合は <see cref="SetDateFormat" /> を使用します。</remarks>
 		public int DateFormat
 		{
 			get;
@@ -30,6 +33,7 @@
 		}
 
 		/// <summary>日付セパレータ。</summary>
+		/// <remarks>型付きの値から設定する場合は <see cref="SetDateFormat" /> を使用します。</remarks>
 		public int DateSeparator
 		{
 			get;
@@ -37,6 +41,7 @@
 		}
 
 		/// <summary>曜日の頭となる曜日。</summary>
+		/// <remarks>型付きの値から設定する場合は <see cref="SetTopWeekday" /> を使用します。</remarks>
 		public int TopWeekday { get; set; }
 
 		/// <summary>年月日形式を取得します。</summary>
@@ -57,6 +62,54 @@
 				default:
 					return DateFormatType.None;
 			}
+		}
+
+		/// <summary>年月日形式を設定します。</summary>
+		/// <param name="format">年月日形式。</param>
+		/// <exception cref="ArgumentOutOfRangeException">対応しない年月日形式が指定された場合。</exception>
+		public void SetDateFormat(DateFormatType format)
+		{
+			// The reverse of GetDateFormat. For example, DayMonthYearHyphen stores 2 in DateFormat
+			// and 3 in DateSeparator. None has no codes of its own, so it is rejected, and both
+			// stored codes keep their values when this throws.
+			switch (format)
+			{
+				case DateFormatType.YearMonthDaySlash:
+					this.SetDateCodes(StartYear, UseSlash);
+					break;
+				case DateFormatType.YearMonthDayDot:
+					this.SetDateCodes(StartYear, UseDot);
+					break;
+				case DateFormatType.YearMonthDayHyphen:
+					this.SetDateCodes(StartYear, UseHyphen);
+					break;
+				case DateFormatType.DayMonthYearSlash:
+					this.SetDateCodes(StartDay, UseSlash);
+					break;
+				case DateFormatType.DayMonthYearDot:
+					this.SetDateCodes(StartDay, UseDot);
+					break;
+				case DateFormatType.DayMonthYearHyphen:
+					this.SetDateCodes(StartDay, UseHyphen);
+					break;
+				case DateFormatType.MonthDayYearSlash:
+					this.SetDateCodes(StartMonth, UseSlash);
+					break;
+				case DateFormatType.MonthDayYearDot:
+					this.SetDateCodes(StartMonth, UseDot);
+					break;
+				case DateFormatType.MonthDayYearHyphen:
+					this.SetDateCodes(StartMonth, UseHyphen);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "対応しない年月日形式が指定されています。");
+			}
+		}
+
+		private void SetDateCodes(int order, int separator)
+		{
+			this.DateFormat = order;
+			this.DateSeparator = separator;
 		}
 
 		private DateFormatType GetStartYearFormat()
@@ -120,5 +173,24 @@
 					throw new InvalidOperationException("対応しない曜日が指定されています。");
 			}
 		}
+
+		/// <summary>曜日の頭となる曜日を設定する。</summary>
+		/// <param name="topWeekday">曜日の頭となる曜日。</param>
+		/// <exception cref="ArgumentOutOfRangeException">対応しない曜日が指定された場合。</exception>
+		public void SetTopWeekday(DayOfWeek topWeekday)
+		{
+			// The stored code is the FirstDayOfWeeks value, not the DayOfWeek value.
+			switch (topWeekday)
+			{
+				case DayOfWeek.Sunday:
+					this.TopWeekday = (int)FirstDayOfWeeks.Sunday;
+					break;
+				case DayOfWeek.Monday:
+					this.TopWeekday = (int)FirstDayOfWeeks.Monday;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("topWeekday", topWeekday, "対応しない曜日が指定されています。");
+			}
+		}
 	}
 }
